Narrowing the range on a range view model can leave it contradicting itself. With a range of 0 to 1 and Value at 0.2, setting Minimum to 0.5 leaves Value at 0.2, a number its own validation would refuse. Lowering Maximum below Value does the same, so a bound slider or progress bar can be handed a position outside its range. A valid Value should stay within the range: when a permitted new bound would exclude it, it should move to that bound, with the usual change notification. Bounds that are refused today must leave Value alone.

Minimum, Maximum and Value each hand a validator to SetProperty, and the Value check is the strict one: ValidateValue returns an error text unless the number is at least Minimum and at most Maximum. That check only runs when Value itself is assigned. The setters for the two bounds do nothing besides their own SetProperty call, and the comment on ValidateValue admits as much: the bounds are checked only against each other, so narrowing the range later does not recheck an existing Value.

The cause, then, is that a rule involving three properties is enforced from only one of them. Take the constructor's range of 0 to 1 with Value set to 0.2. Assigning Minimum = 0.5 is legitimate, since 0.5 is below Maximum, and today it leaves Value at 0.2. Passing that same 0.2 to ValidateValue now gives the error text. The object holds a state that it would not accept if asked for it directly. BindableSliderViewModel and BindableProgressBarViewModel both derive from this class, so both inherit the gap.

One answer would be to make the bound validators refuse a bound that excludes Value. I don't want that. It would turn assignments that are accepted today into errors, and it would force callers to move Value before they shift a range. Going from 0..1 to 10..20 by raising Maximum and then Minimum works now and has to keep working. Moving Value to the nearest bound keeps every such sequence legal and is the least surprising result for a range control.

The next question is order. I could set the bound first and fix Value afterwards, but then anything listening to the Minimum change would briefly read a Value below it. Moving Value first avoids that. It is also safe against the validation still in force at that moment: if the new minimum is above the current Value, and Value is at least the old Minimum, then the new minimum lies above the old one, and it is at most Maximum, so ValidateValue accepts it. The mirrored argument holds for Maximum.

Moving Value first means I must know beforehand that the bound is going to be accepted. The helper therefore tests the proposed pair and does nothing unless minimum <= maximum. Written as !(minimum <= maximum), the test also stops on NaN, because NaN fails every comparison. With the range 0 to 1 and Value 0.2, assigning Minimum = 2 leaves Value at 0.2, and the assignment then goes through SetProperty with ValidateMinimum exactly as it does now. This also means I need not rely on what SetProperty does with a refused number.

I also want the helper to act only when the present Value is valid. How a refused Value is treated is decided in SetProperty, and it may be that it is kept along with its error. If so, quietly replacing it when a bound changes would hide the user's bad input, and my argument about the old range would no longer hold, since it starts from a Value inside that range. Asking ValidateValue(Value) first covers this and reuses the existing rule instead of restating it.

The move itself should go through the Value property rather than the _Value field. That way it takes the same SetProperty path as any other assignment, so bindings learn about it under the right property. Whether ValueChangedCommand then runs is probably up to the control bound to the view model; I add no call to it here.

With the new lines, Minimum = 0.5 on a range of 0 to 1 and Value 0.2 first brings Value to 0.5 and then sets the bound. For the other side, Value 0.8 with Maximum = 0.6 stays at 0.8 today and becomes 0.6. Shifting from 0..1 to 10..20 through Maximum and then Minimum brings a Value of 0.2 to 10. Widening the range again does not bring the old number back: remembering it would need extra state and a rule for when to forget it, which nothing here calls for.

The constructor needs no reordering. All fields start at 0, so Minimum = 0 proposes the pair 0 and 0, Maximum = 1 proposes 0 and 1, and Value at 0 fits both. Its comment explains why the order matters, so it should say that the bounds leave Value alone there. The comment on ValidateValue and the description at the top also need to match the new behaviour.

Tests should pin down both directions of narrowing, a bound landing exactly on Value (no move), a bound that leaves Value inside, and a refused bound such as Minimum = 2 or NaN leaving Value untouched. One more should listen for property changes and check that Value already lies within the range whenever Minimum or Maximum is announced, because that is the reason for the order and the easiest thing to break later.

@@ -3,6 +3,7 @@
  * changes to value, minimum and maximum. Minimum, Maximum, SmallChange, LargeChange and Value each
  * pass a validator to SetProperty. Each validator compares the new value with the current value of
  * its partner property and returns an error message string, or null when the value fits.
+ * Narrowing the range past a valid Value moves Value to the bound that would have excluded it.
  */
 using System.Windows.Input;
 using CyveZo.Fuse3.Bindable.Interfaces;
@@ -23,16 +24,32 @@
         private ICommand _MaximumChangedCommand;
         private object _MaximumChangedCommandParameter;
 
+        /// <summary>
+        /// Raising Minimum above Value moves Value up with it. Value moves first, so a listener to
+        /// the Minimum change already finds it inside the range.
+        /// </summary>
         public double Minimum
         {
             get { return _Minimum; }
-            set { SetProperty(ref _Minimum, value, ValidateMinimum); }
+            set
+            {
+                MoveValueInto(value, Maximum);
+                SetProperty(ref _Minimum, value, ValidateMinimum);
+            }
         }
 
+        /// <summary>
+        /// Lowering Maximum below Value moves Value down with it, again before the bound itself
+        /// changes.
+        /// </summary>
         public double Maximum
         {
             get { return _Maximum; }
-            set { SetProperty(ref _Maximum, value, ValidateMaximum); }
+            set
+            {
+                MoveValueInto(Minimum, value);
+                SetProperty(ref _Maximum, value, ValidateMaximum);
+            }
         }
 
         public double SmallChange
@@ -93,7 +110,8 @@
         /// Order matters, because each assignment is checked against fields already set: Minimum =
         /// 0 is checked while Maximum is still 0 (0 &lt;= 0 passes), Maximum = 1 then checks
         /// against Minimum 0, LargeChange 0.1 is at least SmallChange 0, and Value = 0 lies within
-        /// [0, 1].
+        /// [0, 1]. Setting the bounds does not move Value here, because its initial 0 fits both
+        /// [0, 0] and [0, 1].
         /// </summary>
         protected internal BindableRangeBaseViewModel()
         {
@@ -134,12 +152,34 @@
 
         /// <summary>
         /// With Minimum 0 and Maximum 1, Value 1.5 fails the second test and 0.5 passes both.
-        /// Minimum and Maximum are checked only against each other, so narrowing the range later
-        /// does not recheck an existing Value.
+        /// Minimum and Maximum are checked only against each other; their setters call
+        /// MoveValueInto to keep an existing Value inside a narrowed range.
         /// </summary>
         private string ValidateValue(double value)
         {
             return !(value >= Minimum) || !(value <= Maximum) ? "Value must greater than or equal to Minimum and less than or equal to Maximum" : null;
         }
+
+        /// <summary>
+        /// Called with the proposed range before a bound changes. Does nothing when the range is
+        /// invalid, NaN included, or when Value is already invalid. Otherwise the bound that Value
+        /// moves to also lies within the current range, so ValidateValue accepts it.
+        /// </summary>
+        private void MoveValueInto(double minimum, double maximum)
+        {
+            if (!(minimum <= maximum) || ValidateValue(Value) != null)
+            {
+                return;
+            }
+
+            if (Value < minimum)
+            {
+                Value = minimum;
+            }
+            else if (Value > maximum)
+            {
+                Value = maximum;
+            }
+        }
     }
 }
